When someone edits the watermark from the styles form's preview and confirms, the result overwrites every watermark in the scheme. A scheme that holds several named watermarks loses the differences between them after a single edit, and nothing warns the user. Please let the user decide which of the scheme's watermarks take the new values whenever the scheme has more than one. Accepting the suggested choice should still update all of them, and backing out should leave the scheme unchanged while the preview keeps the new watermark. Schemes with a single watermark should behave as they do now.

After the watermark editor closes with OK, HandleCommand copies the dialog's watermark to the printing system. If there is a form whose scheme has at least one watermark, it then loops over form.Scheme.Watermarks and calls CopyFrom on every value. The loop never looks at the key. The scheme is keyed by name, which only makes sense if entries are allowed to differ, yet one confirmed edit makes them all identical.

Take a scheme with three entries named Draft, Final and Archive, each with its own text, and a user who types COPY in the editor and presses OK. Under the present lines all three entries end up with COPY and UpdateChangeStatus(true) runs three times. The earlier texts of Final and Archive are gone from the scheme in memory, even if the user only meant to change Draft. With the new behaviour a list of the three names opens, all ticked. If the user clears Final and Archive, only Draft receives COPY, and the change status is raised once.

The need comes from the handler having no idea which entry the user has in mind. The editor is loaded with a single watermark and gives a single one back, and nothing in that exchange carries a scheme name. I could try to guess the target by comparing the old preview watermark with each entry, but two entries may hold equal values, and the preview may match none of them. Guessing wrong would lose data just as silently as today, so asking is the honest answer.

I also consider a filter property on the handler that the owner would set. It keeps the class free of any interface of its own, but the decision belongs to the person at the screen and changes from one edit to the next. The styles form creates the handler with itself and its report and passes nothing else, so such a property would do nothing until other code learned to fill it. A small question asked inside the handler works for that registration as it stands, and the constructor keeps its signature.

The question only makes sense when there is something to choose. With one entry I return that name straight away, so the single-watermark case goes from the editor to the copy with no extra window. With an empty scheme the existing Count check still skips the whole block, and a null form still means only the printing system's watermark is updated. The new method reads form.Scheme, so it must only be called inside that check, and I say so in its comment.

All names start ticked. That keeps today's outcome one key press away, since OK is the accept button, and a user who is happy with updating everything just confirms. Starting with nothing ticked would be safer against accidents, but it would quietly turn a habitual OK into no change to the scheme, which I think is the worse surprise. I do not remember the previous selection between runs either, because a half-ticked list carried over from an earlier edit is easy to miss.

Cancelling the list needs a defined meaning. By then the printing system already holds the new watermark, and the user has explicitly confirmed the editor, so I leave the preview as it is and treat the cancel as choosing no entries. An empty selection confirmed with OK has the same effect. In both cases UpdateChangeStatus is not called at all, which is right because nothing in the scheme has changed. The command is still marked as handled, as it is for a cancelled editor, and I extend the comment there to cover the second window.

For the window itself I stay with the control family the handler already depends on: an XtraForm with a CheckedListBoxControl and two SimpleButtons. It takes its look and feel from the print control, so a skinned preview does not open a plain grey box. I read the ticks back from the items by index against my own list of names, which the list box shows in the same order because I set no sorting on it. A using block disposes the window on every path.

The copying loop keeps its shape. It still walks the key and value pairs and still calls UpdateChangeStatus(true) straight after each CopyFrom, so the form gets one notification per updated entry as before. The only difference is the test on the key. Looking names up in a List is linear, but this is probably a handful of entries and happens once per dialog, so a set would add nothing.

UpdatePageView stays after the scheme block, which means the preview behind the list may not yet be redrawn while the user is choosing. I could move the refresh ahead of the question, but I would first have to check whether UpdateChangeStatus touches anything the page view depends on. The wait lasts only as long as the window is open, so I keep the order. The file's header comment says the result goes to every watermark in the scheme, and that has to be corrected along with the code.

Checks should pin down the four outcomes with a scheme of several entries: everything ticked updates all of them, a partial selection leaves the cleared ones with their old values, and both cancel and an empty selection leave all entries and the change status alone while the printing system has the new watermark. A scheme with one entry should be updated without a second window. The modal window makes this awkward to automate, so I expect a manual pass in the styles form to be the practical route, with the captions and the fixed layout looked at in the same go.

@@ -3,8 +3,9 @@
  * editor dialog is also written into the styles form's scheme. CanHandleCommand and HandleCommand
  * accept only the Watermark command, and only while inCommandHandler is false. HandleCommand
  * restyles the dialog's track bars and seeds the dialog with the preview's page settings and
- * current watermark. On OK it copies the result to the printing system and to every watermark in
- * the scheme, then refreshes the page view.
+ * current watermark. On OK it copies the result to the printing system and to the scheme's
+ * watermarks, then refreshes the page view. If the scheme holds more than one watermark, the user
+ * first chooses which of them receive the result.
  */
 using System.Collections.Generic;
 using DevExpress.XtraPrinting;
@@ -26,9 +27,12 @@
         XtraReport report;
         StylesForm form;
 
+        const string ChooserCaption = "Apply watermark to scheme entries";
+
         public StylesCommandHandler(StylesForm form, XtraReport report)
         {
-            // form may be null, in which case only the printing system's watermark is updated.
+            // form may be null, in which case only the printing system's watermark is updated
+            // and the user is not asked to choose scheme entries.
             this.form = form;
             this.report = report;
         }
@@ -59,25 +63,85 @@
                 if (wmForm.ShowDialog() == DialogResult.OK)
                 {
                     printControl.PrintingSystem.Watermark.CopyFrom(wmForm.Watermark);
-                    // Every scheme entry receives the same watermark values, and
-                    // UpdateChangeStatus(true) runs once per entry; a null form or an empty scheme
-                    // is left untouched.
+                    // Every chosen scheme entry receives the same watermark values, and
+                    // UpdateChangeStatus(true) runs once per chosen entry; a null form or an empty
+                    // scheme is left untouched.
                     if (form != null && form.Scheme.Watermarks.Count > 0)
                     {
+                        List<string> chosen = ChooseSchemeWatermarks(printControl);
                         foreach (KeyValuePair<string, XRWatermark> kvp in form.Scheme.Watermarks)
                         {
-                            kvp.Value.CopyFrom(wmForm.Watermark);
-                            form.UpdateChangeStatus(true);
+                            if (chosen.Contains(kvp.Key))
+                            {
+                                kvp.Value.CopyFrom(wmForm.Watermark);
+                                form.UpdateChangeStatus(true);
+                            }
                         }
                     }
                     printControl.UpdatePageView();
                 }
                 // The dialog is disposed on both the OK and the cancel path, and handled is set
-                // either way, so a cancelled dialog still counts as a handled command.
+                // either way, so a cancelled dialog, or a cancelled choice of scheme entries,
+                // still counts as a handled command.
                 wmForm.Dispose();
                 handled = true;
             }
         }
+        // Returns the names of the scheme watermarks to update. A single entry is returned without
+        // asking; otherwise all names are offered ticked, and cancelling returns an empty list.
+        // Must only be called while form is not null.
+        private List<string> ChooseSchemeWatermarks(PrintControl printControl)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, XRWatermark> kvp in form.Scheme.Watermarks)
+                names.Add(kvp.Key);
+            if (names.Count < 2)
+                return names;
+
+            List<string> chosen = new List<string>();
+            using (XtraForm chooser = new XtraForm())
+            {
+                chooser.LookAndFeel.ParentLookAndFeel = printControl.LookAndFeel;
+                chooser.Text = ChooserCaption;
+                chooser.FormBorderStyle = FormBorderStyle.FixedDialog;
+                chooser.StartPosition = FormStartPosition.CenterParent;
+                chooser.MinimizeBox = false;
+                chooser.MaximizeBox = false;
+                chooser.ClientSize = new System.Drawing.Size(300, 260);
+
+                CheckedListBoxControl list = new CheckedListBoxControl();
+                list.SetBounds(10, 10, 280, 205);
+                list.CheckOnClick = true;
+                foreach (string name in names)
+                    list.Items.Add(name, true);
+                chooser.Controls.Add(list);
+
+                SimpleButton ok = new SimpleButton();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(130, 225, 75, 25);
+                chooser.Controls.Add(ok);
+                chooser.AcceptButton = ok;
+
+                SimpleButton cancel = new SimpleButton();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.SetBounds(215, 225, 75, 25);
+                chooser.Controls.Add(cancel);
+                chooser.CancelButton = cancel;
+
+                if (chooser.ShowDialog() == DialogResult.OK)
+                {
+                    for (int i = 0; i < names.Count; i++)
+                    {
+                        if (list.Items[i].CheckState == CheckState.Checked)
+                            chosen.Add(names[i]);
+                    }
+                }
+            }
+            return chosen;
+        }
+
         /// <summary>
         /// Walks the whole control tree depth-first, because track bars may sit inside nested
         /// containers; each one found gets a transparent background and the default XP-themed look
